The saved-characters dialog leaves no trace of what it does. Nothing records how many characters were loaded, which character a user deleted, or why a delete failed. Saved characters with the same name also pass unnoticed, even though deletion matches store entries by name alone. Add trace output for these cases so that support questions like "my character vanished" can be answered. Visible behaviour must stay the same.

The constructor walks over whatever `CharacterStore.Load()` returns and adds one `ListViewItem` per character, tagged with the `SavedCharacter`. The delete handler takes the selected row, calls `CharacterStore.Delete` with only the `CharacterName` from that tag, then removes the row. Neither path leaves any record. After the fact nobody can tell whether the list was empty because the store returned nothing, or which name was passed to `Delete`. If `Delete` throws, the exception leaves the handler without any note of which character it concerned.

The sharper gap is that the row's identity is the whole `SavedCharacter`, while the store is addressed by name only. Two entries named "Mage" give two rows. Deleting either row sends "Mage" to the store, which may remove the other entry, or both. I cannot fix that here without changing the store contract, and a diagnostics change should not try to. What this dialog can do is notice the collision when it builds the list and say so.

I use `System.Diagnostics.Trace`, written fully qualified, in the same way the file already spells out `System.Drawing.Point` and `System.Windows.Forms.Form`. That avoids a third touch point for a `using` line. I considered `Debug`, but `Debug` vanishes from release builds, which are exactly where a user's vanished character would come from. Any trace listener the application configures will pick these messages up, and without one they cost almost nothing. While loading, each new character is compared against the rows already added with an ordinal `string.Equals`. That comparison tolerates a null `CharacterName`. A quadratic scan is fine for a handful of saved characters. After the loop, the number of rows is reported.

In the delete handler, the name is traced before the store call. The call is wrapped so that a failure is traced with the exception and then rethrown with a bare `throw`. The exception and stack reaching the caller stay exactly as today, and the row is still not removed when the store call fails. After a successful removal, the remaining row count is traced. The existing comment about matching by `CharacterName` stays true. The load path, `SelectedCharacter` and the dialog results are untouched, so the caller that imports the hashcode on OK behaves the same.

Example: the store returns "Mage" and "Mage". Today there are two rows and no output. Afterwards there are still two rows, plus a warning naming "Mage" and an information line saying 2 characters were loaded. Deleting one of them yields "deleting saved character 'Mage'" followed by "1 saved character(s) remain listed". A test could attach a listener and check that the warning appears only for a repeated name, and that a throwing store still propagates its exception while the row stays.

@@ -49,8 +49,19 @@
                 // The menu handlers get the character back from the Tag instead of parsing the row
                 // text.
                 item.Tag = character;
+                // Delete addresses the store by CharacterName alone, so a repeated name is reported;
+                // deleting either row would send the same name to the store.
+                foreach (ListViewItem existing in lvwCharacters.Items)
+                {
+                    if (string.Equals(((SavedCharacter)existing.Tag).CharacterName, character.CharacterName, StringComparison.Ordinal))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("FrmManageCharacters: saved character name '{0}' occurs more than once; Delete matches store entries by name only.", character.CharacterName);
+                        break;
+                    }
+                }
                 lvwCharacters.Items.Add(item);
             }
+            System.Diagnostics.Trace.TraceInformation("FrmManageCharacters: loaded {0} saved character(s).", lvwCharacters.Items.Count);
             RedrawInterfaceColors();
         }
         #endregion
@@ -85,9 +96,20 @@
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ListViewItem item = lvwCharacters.SelectedItems[0];
+            SavedCharacter character = (SavedCharacter)item.Tag;
             // The store entry is matched by CharacterName; the row is removed afterwards.
-            CharacterStore.Delete(((SavedCharacter)item.Tag).CharacterName);
+            System.Diagnostics.Trace.TraceInformation("FrmManageCharacters: deleting saved character '{0}'.", character.CharacterName);
+            try
+            {
+                CharacterStore.Delete(character.CharacterName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("FrmManageCharacters: deleting saved character '{0}' failed: {1}", character.CharacterName, ex);
+                throw;
+            }
             lvwCharacters.Items.Remove(item);
+            System.Diagnostics.Trace.TraceInformation("FrmManageCharacters: {0} saved character(s) remain listed.", lvwCharacters.Items.Count);
         }
 
         private void mainscr_Panel2_Paint(object sender, PaintEventArgs e)
